The insight unlock reveal on the level info panel is unreliable when it is interrupted or overlapped. If the panel is pointed at another level, switched to level rush, reset or deactivated while a reveal is still waiting, the lock overlays it showed can stay on screen. A reveal started for an earlier level can also still fire its animations and sound on the new view. A jump from insight 0 to 2 plays the unlock sound twice at the same moment. Every reveal should end cleanly or be cancelled cleanly, and each unlock should be heard once.

Two coroutines drive the insight reveal. `RevealLockedElements` turns on `_crystalLock` and `_timesLock` at once. It waits 0.3 or 1.3 seconds of realtime, plays `_crystalAnimator` and `_timesAnimator` along with the "UI_INSIGHT_UNLOCK" sound, waits another 0.05 seconds, and only then hides the two locks. `RevealLockedElements_HINTS` does the same with `_insightLock` and `_insightAniamtor`. The locks are therefore visible only while a reveal is in progress, and apart from the sidequest branch of `SetLevel` clearing `_crystalLock`, the last step of the coroutine is the only place that hides them again.

`SetLevel` starts these coroutines whenever `isNewScore` is true and the insight level has risen past the level derived from `_insightXpLastValue`. It stores the handles in `m_revealLockCoroutine` and `m_hintsLockCoroutine`. It never checks whether an earlier reveal is still running. If `SetLevel` is called again within the delay, the old coroutine keeps going and later plays its animators and sound on a panel that now shows a different level. If the second call also starts a reveal, the handle is overwritten. The first coroutine then cannot be reached at all, and `ResetState` can stop only the newer one.

`ResetState` stops whatever handles it holds and sets the animators to "Idle". It does not touch the locks. When a reveal is stopped during its wait, the locks have already been switched on and the step that would hide them never runs, so they stay up. `SetLevel` explicitly clears `_crystalLock` only in the sidequest branch. It never clears `_timesLock` or `_insightLock`. A lock left over from a stopped reveal can therefore persist across later levels.

Deactivating the panel's GameObject causes the same problem. Unity kills a MonoBehaviour's coroutines when its object goes inactive, again without their last step. The locks stay on, and the handles keep pointing at coroutines that will never run.

Take a concrete case. A new score raises insight from 0 to 1 with `skipNewScoreInitalDelay` false, and `ResetState` runs 0.5 seconds later. Today `_crystalLock` and `_timesLock` remain active indefinitely, and the animators are set to Idle underneath them. After the change, both locks are hidden when the reveal is cancelled. In a second case, insight jumps from 0 to 2. Today both coroutines wait exactly 1.3 seconds and each calls `AudioController.Play("UI_INSIGHT_UNLOCK")`, so the sound is triggered twice at the same moment. After the change it is triggered once at 1.3 seconds.

My fix adds one private cancellation routine shared by every path that abandons a reveal. For each handle that is still set, it stops the coroutine, clears the handle and hides the locks belonging to that coroutine. The locks reveal owns `_crystalLock` and `_timesLock`, and the hints reveal owns `_insightLock`. For the handle to mean "possibly pending", each coroutine must clear its own handle on its final step. Otherwise a reveal that finished long ago would still look pending. Nothing misfires if that happens, since the locks are already hidden by then, but the meaning of the handle would be unclear.

The routine is called from several places. `SetLevel` calls it first, before anything else, so an old reveal never survives into the new level. `SetModeLevelRush` calls it because that view hides the crystal holder and medal info, and an old reveal playing its sound there would make no sense. `ResetState` uses it in place of its two inline stop blocks, which also gives it the lock cleanup. A new `OnDisable` calls it so that deactivation leaves no locks behind and no dead handles.

I considered hiding all three locks unconditionally in these places. That would also work, but it would override whatever state the locks are in even when no reveal of ours ever showed them. Hiding only the locks that belong to a reveal actually being cancelled is narrower and matches the single rule already visible in the code: a lock is shown by a reveal and hidden by that same reveal. It also leaves the sidequest branch's own `_crystalLock.SetActive(false)` untouched.

For the doubled sound, I split the two insight conditions into named booleans. The hints coroutine gets a flag that tells it whether to play the sound. It plays the sound only when the locks reveal is not starting in the same call. Both coroutines use the same delay expression, so when both start together the locks reveal already plays the sound at the shared moment. When only the hints reveal starts, for example going from insight 1 to 2, it still plays the sound itself. The locks coroutine keeps its signature and always plays the sound, so its doc comment stays accurate.

There are edge cases. An interrupted reveal does not have its animation replayed later. The animators keep their state on disable, so they stay wherever they were. `ResetState` still puts them in Idle, and the crystal branch of `SetLevel` still plays or resets the crystal animator as before. The sound could be replayed on interruption, but playing an animator on an inactive object does nothing useful, and a fresh new score will start a new reveal anyway. Stopping a coroutine that Unity has already killed through deactivation is harmless in Unity, so the `OnDisable` path needs no special case. `OnDisable` also fires when only the component is disabled, where Unity would otherwise let the coroutines continue. Cancelling there is consistent with every other abandonment path.

Callers see no signature changes. `SetLevel` and `SetModeLevelRush` keep their parameters, and only the private hints coroutine gains an argument. The panel's owner calls both `SetModeLevelRush()` and `SetLevel(level, fromStore, isNewScore, skipNewScoreInitalDelay)`, and both calls compile and behave as before, except that a stale reveal no longer leaks into them. The comment at the reveal start about keeping handles for `ResetState` now mentions the shared routine, so it stays true.

A play-mode test should cover four things. First, start a 0→1 reveal, call `ResetState` before 1.3 seconds, and assert that `_crystalLock` and `_timesLock` are inactive and stay inactive afterwards. Second, call `SetLevel` twice within the delay with a qualifying new score both times, and assert that only one reveal completes. Third, run a 0→2 jump and assert that "UI_INSIGHT_UNLOCK" is played exactly once. Fourth, deactivate the panel mid-reveal, reactivate it, and assert that no lock is visible.

@@ -110,6 +110,13 @@
         _insightAniamtor._animator.keepAnimatorControllerStateOnDisable = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines without running their last step, which
+        // would leave the locks showing and the handles pointing at dead coroutines.
+        StopPendingReveals();
+    }
+
     /// <summary>
     /// Required by the interface but left empty. The panel builds its text from _currentLevel
     /// rather than from a single key.
@@ -151,6 +158,10 @@
 
     public void SetModeLevelRush()
     {
+        // A reveal still waiting from the last level would otherwise play its sound and
+        // animations over the level rush view.
+        StopPendingReveals();
+
         _levelPreviewImage.sprite = null;
 
         _levelNameText_Localized.SetKey(TITLE_STRING_LEVEL_RUSH);
@@ -187,6 +198,10 @@
 
     public void SetLevel(LevelData level, bool fromStore, bool isNewScore, bool skipNewScoreInitalDelay)
     {
+        // A reveal still waiting from a previous call belongs to the old level. It is stopped
+        // here so it cannot unlock elements of this one or leave its locks on screen.
+        StopPendingReveals();
+
         // These lines undo what the no-collectible branch below may have hidden during a previous
         // call.
         noGift.SetActive(false);
@@ -395,14 +410,22 @@
         // _insightXpLastValue. A jump from 0 to 2 starts both reveals.
         if (isNewScore && levelStats.GetInsightLevel() > levelStats.GetInsightLevel(levelStats._insightXpLastValue))
         {
-            if(levelStats.GetInsightLevel(levelStats._insightXpLastValue) <= 0 && levelStats.GetInsightLevel() >= 1)
-            {
-                // The handles are kept so ResetState can stop a reveal that is still waiting.
+            int previousInsight = levelStats.GetInsightLevel(levelStats._insightXpLastValue);
+            int currentInsight = levelStats.GetInsightLevel();
+            bool revealLocks = previousInsight <= 0 && currentInsight >= 1;
+            bool revealHints = previousInsight <= 1 && currentInsight >= 2;
+
+            if (revealLocks)
+            {
+                // The handles are kept so ResetState and StopPendingReveals can stop a reveal
+                // that is still waiting.
                 m_revealLockCoroutine = StartCoroutine(RevealLockedElements(skipNewScoreInitalDelay));
             }
-            if (levelStats.GetInsightLevel(levelStats._insightXpLastValue) <= 1 && levelStats.GetInsightLevel() >= 2)
-            {
-                m_hintsLockCoroutine =  StartCoroutine(RevealLockedElements_HINTS(skipNewScoreInitalDelay));
+            if (revealHints)
+            {
+                // Both reveals wait the same time, so when they start together only the locks
+                // reveal plays the unlock sound.
+                m_hintsLockCoroutine = StartCoroutine(RevealLockedElements_HINTS(skipNewScoreInitalDelay, !revealLocks));
             }
         }
         
@@ -420,21 +443,37 @@
     }
 
     /// <summary>
-    /// Stops pending reveal coroutines and puts all three animators back in their "Idle" state.
+    /// Stops any reveal that has not finished and hides the locks it showed. Each reveal clears
+    /// its own handle on its last step, so a handle that is still set means its locks may still
+    /// be up.
+    /// </summary>
+    private void StopPendingReveals()
+    {
+        if (m_revealLockCoroutine != null)
+        {
+            StopCoroutine(m_revealLockCoroutine);
+            m_revealLockCoroutine = null;
+
+            _crystalLock.SetActive(false);
+            _timesLock.SetActive(false);
+        }
+
+        if (m_hintsLockCoroutine != null)
+        {
+            StopCoroutine(m_hintsLockCoroutine);
+            m_hintsLockCoroutine = null;
+
+            _insightLock.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops pending reveal coroutines, hides the locks they had shown and puts all three
+    /// animators back in their "Idle" state.
     /// </summary>
     public void ResetState()
     {
-        if(m_revealLockCoroutine != null)
-        {
-            StopCoroutine(m_revealLockCoroutine);
-            m_revealLockCoroutine = null;
-        }
-
-        if (m_hintsLockCoroutine != null)
-        {
-            StopCoroutine(m_hintsLockCoroutine);
-            m_hintsLockCoroutine = null;
-        }
+        StopPendingReveals();
 
         _crystalAnimator._animator.Play("Idle");
         _timesAnimator._animator.Play("Idle");
@@ -477,9 +516,15 @@
 
         _crystalLock.SetActive(false);
         _timesLock.SetActive(false);
-    }
-
-    private IEnumerator RevealLockedElements_HINTS(bool skipInitalDelay)
+        m_revealLockCoroutine = null;
+    }
+
+    /// <summary>
+    /// Same sequence as RevealLockedElements for the insight element. The unlock sound is
+    /// skipped when playSound is false, so a reveal that starts together with the locks reveal
+    /// does not play it a second time.
+    /// </summary>
+    private IEnumerator RevealLockedElements_HINTS(bool skipInitalDelay, bool playSound)
     {
 
         _insightLock.SetActive(true);
@@ -487,10 +532,14 @@
         yield return new WaitForSecondsRealtime(skipInitalDelay ? 0.3f : 1.3f);
 
         _insightAniamtor.Play();
-        AudioController.Play("UI_INSIGHT_UNLOCK");
+        if (playSound)
+        {
+            AudioController.Play("UI_INSIGHT_UNLOCK");
+        }
         yield return new WaitForSecondsRealtime(0.05f);
 
         _insightLock.SetActive(false);
+        m_hintsLockCoroutine = null;
     }
 
 }
